Restoring a backup writes it straight over the catalogue's database file. If the copy breaks off, for example because the disk fills up or the backup cannot be read to the end, the user sees an error but the working catalogue is already ruined. A read-only backup also ends in an error, although the catalogue has by then been overwritten.

A restore should either succeed completely or leave the current catalogue as it was, with no partial file left behind where that can be avoided. Read-only backups should restore normally. The restored catalogue must still carry the current time.

The OK handler clears the Firebird connection pools, calls File.Copy with overwrite set to true directly onto _catalogueInfo.DBInfo.Database, and then sets the last write time on that same path. Any exception is logged and shown. The trouble is the order of events: the only good copy of the current catalogue is the destination of the copy, so it is given up the moment writing starts, well before anyone knows whether the backup can be transferred in full. The error message then describes a failed restore without saying that the catalogue has gone with it.

Take a catalogue of 50 MB, a backup of 200 MB and 100 MB free on the disk. Today the overwrite gives up the 50 MB file, has at most 150 MB to work with and fails; what is left at the database path is incomplete or missing. If the backup is first copied to a second file, that copy needs 200 MB, fails against the 100 MB that are free, and the 50 MB catalogue is never touched. The user gets the same kind of message and can go on working.

The second case is a backup with the read-only attribute. File.Copy carries attributes along, so today the catalogue is overwritten, becomes read-only itself, and File.SetLastWriteTime then throws an access error. The dialog reports failure and never sets DialogResult.OK, so the caller probably does not reload, although the file underneath has changed. Setting the attributes of the copy to Normal before stamping it removes this, and it also means the copy can be deleted if a later step fails.

So I stage the restore: copy the backup to a file beside the catalogue, normalise its attributes, stamp the time, and only then swap it in. Keeping it in the same folder matters, because the swap is then a rename on one volume and not another long copy. The system temp folder could lie on a different drive, which would bring the original problem back. The name is the database path plus a suffix that does not end in .db, since a leftover ending in .db could probably be mistaken for a catalogue.

I also consider copying the current catalogue aside and copying it back on failure, but that rollback is itself a full copy that can fail on the same full disk. For the swap I use File.Replace, which needs an existing destination. The present File.Copy works when the database file is missing, and restoring a lost catalogue is a sensible reason to open this dialog, so in that case a plain File.Move takes over. I let File.Replace ignore metadata merge errors, because failing to carry over access rules is no reason to refuse sound data.

The time stamp moves ahead of the swap. Its reason still holds: a shared catalogue's master must not count as newer than the restored file. Stamping the staged file means the catalogue never appears under its real name with the backup's old time, and a failure to stamp can no longer surface after the replacement. Clearing the pools moves to just before the swap, since that is the first step that needs the catalogue's file released.

If any step throws, the staged file is deleted and the exception continues to the existing handler, which logs and shows it as before. A failure of that deletion is only logged, so that it cannot hide the reason the restore failed. A leftover from a crash does no lasting harm, because the next restore overwrites it. The price is room for a whole second file while the restore runs: with a 150 MB catalogue, a 200 MB backup and 100 MB free, overwriting could just fit, whereas staging refuses. I accept that in return for never losing the catalogue.

Tests should pin down four things: a normal restore leaves the backup's content with a current write time and no staged file; a backup locked against reading leaves the catalogue byte for byte as it was; a read-only backup restores and the result is writable; a missing database file is created. frmEntries and the main window test only construct the form and set SelectedCatalogueInfo, so nothing changes for them there.

@@ -9,8 +9,9 @@
 namespace TalvoVik
 {
     /// <summary>
-    /// Lists the backups BackupManager made of one catalogue, newest first, and copies the chosen
-    /// one back over the catalogue's .db file. The caller reloads the catalogues afterwards.
+    /// Lists the backups BackupManager made of one catalogue, newest first, and puts a copy of the
+    /// chosen one in place of the catalogue's .db file. The .db file stays untouched until that copy
+    /// is complete. The caller reloads the catalogues afterwards.
     /// </summary>
     public class frmRestoreDB : Form
     {
@@ -19,6 +20,9 @@
         private readonly Button btnCancel = new Button { Text = GlobalStrings.Abbrechen, AutoSize = true, DialogResult = DialogResult.Cancel };
         private CatalogueInfo _catalogueInfo;
         private string[] _backupFiles = new string[0];
+
+        // Does not end in .db, so that a leftover file is not taken for a catalogue.
+        private const string StagedSuffix = ".restoring";
 
         public frmRestoreDB()
         {
@@ -59,12 +63,7 @@
         {
             try
             {
-                // Pooled connections still hold the catalogue's file open.
-                FbConnection.ClearAllPools();
-                File.Copy(_backupFiles[lbBackups.SelectedIndex], _catalogueInfo.DBInfo.Database, true);
-                // The copy keeps the backup's old time; a shared catalogue's master would then
-                // count as newer and be imported over the restored file.
-                File.SetLastWriteTime(_catalogueInfo.DBInfo.Database, DateTime.Now);
+                RestoreBackup(_backupFiles[lbBackups.SelectedIndex], _catalogueInfo.DBInfo.Database);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -73,5 +72,44 @@
                 MessageBox.Show(GlobalStrings.Fehler + ": " + ex.Message);
             }
         }
+
+        private static void RestoreBackup(string backupFile, string databaseFile)
+        {
+            // Same folder as the catalogue, so that the swap is a rename and not a second copy.
+            var stagedFile = databaseFile + StagedSuffix;
+            try
+            {
+                File.Copy(backupFile, stagedFile, true);
+                // The copy is read-only if the backup is.
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+                // The copy keeps the backup's old time; a shared catalogue's master would then
+                // count as newer and be imported over the restored file.
+                File.SetLastWriteTime(stagedFile, DateTime.Now);
+                // Pooled connections still hold the catalogue's file open.
+                FbConnection.ClearAllPools();
+                if (File.Exists(databaseFile))
+                    File.Replace(stagedFile, databaseFile, null, true);
+                else
+                    File.Move(stagedFile, databaseFile);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+        }
+
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user has to see why the restore failed.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            }
+        }
     }
 }
